SetTasks takes a batch of assignments for several devices but discovers an unusable one only when that device's turn comes. It then fails with a bare null reference, while devices handled earlier already have their new task. Such a request should be refused as a whole before anything is written, with an ArgumentException that names every affected device and says what is wrong with each: no assignment, no task, or an empty geofence entry. This also applies to devices that would otherwise be skipped. A task whose geofence list is null should be accepted as a task without geofences.

SetTasks walks the dictionary and handles one device at a time. Nothing looks at the request before that loop starts, so the first thing to notice a broken entry is the code that is already applying it. setTask reads newTaskInfo.Task.ID inside its FindIndex lambda and later enumerates newTaskInfo.Task.Geofences, and either can hit a null. What the caller gets then is a NullReferenceException that says neither which device nor which part of the request is at fault.

The message is the smaller half of the problem. By the time one device fails, the loop has finished with the ones before it, and for each of those it did not skip SetPropsTable has stored a history entry. The caller sees a failure and will reasonably assume that nothing happened. If the caller then sends the corrected batch again, the earlier devices go through addEntry a second time with the same task and period.

The geofence case is worse inside a single device. geoFencesList.Clear() runs just before the foreach over the incoming geofences. With Geofences null, the foreach throws when the stored task object has already lost its old geofences. Whether that emptied object is seen by anyone else depends on whether the settings provider hands out shared instances, which I would have to check, but I do not want the outcome to depend on it.

So the check has to cover the whole request and run before the loop. I considered testing each entry at the top of setTask instead. That gives a better message but keeps the partial write, because earlier devices are still done. Catching the failure per device and carrying on is the other option, but the method returns only the task dictionary, so there is no good place to tell the caller that one device was refused. A refusal up front fits the present return type.

I want the check to collect problems, not stop at the first. A batch built by a faulty client is likely to be wrong in the same way for many devices, and reporting them one per call would be tedious. The result is a single ArgumentException whose message starts by saying that no task was assigned and then gives a sentence for each bad device. For geofences it also gives the task ID and the zero-based indexes of the empty entries, since a long list is hard to search otherwise.

A null Geofences array is a different matter from a null element in it. Reading tasks back probably yields null for a task that has no geofence list, so a client that reads a task and sends it back unchanged would run into the exception. The comment in setTask already says that the list is replaced wholesale and that geofences left out disappear, so null reads naturally as none. A null element has no such reading: it carries no geofence ID or times, and dropping it silently would store something other than what was sent.

Take a request with device A carrying a sound task and device B carrying an assignment whose Task is null, with both devices having task settings and A enumerated first. Under the present lines A gets its history entry, then B throws a NullReferenceException. Under the new lines the loop is never reached: the message reads "No task was assigned. Device", then B's ID, then ": the assignment has no task." A keeps the state it had.

Now take one device whose task has Geofences null. Today the stored list is cleared and the foreach throws. With the new lines the loop runs over an empty array, the list stays empty and setTask goes on to the history entry. If Geofences instead holds a good entry, a null and another good entry, the request is refused and the message points at index 1.

One behaviour does become stricter. A device without a settings folder or without TasksSettings is skipped, so a null assignment for it passes unnoticed at present, and it will now cause a refusal. I think that is right, because the check should not depend on how each device is configured, and I say so in the method's summary. An empty dictionary still passes, as there is nothing to complain about. The check is no transaction either: if saving itself fails halfway, earlier devices remain written.

The class is registered in the container as IServiceAPIWrapper, and the signature of SetTasks stays as it is, so callers compile unchanged. Tests should pin down that a mixed batch leaves the sound device untouched, that two bad devices both appear in the message, that a null geofence is reported by its index, and that a null list stores the task with no geofences. The remark that the foreach requires Geofences to be non-null becomes false and has to go, and the overview at the top should mention the check.

@@ -5,8 +5,9 @@
  * settings.UID, splits them into groups and items, and keeps only the items that
  * settings.Implements knows. restrictObjectsTo trims such a groups/items pair to the surviving
  * items plus every ancestor group, found through getParents. EnumTasks builds each device's task
- * list and current task through getTaskInfo. SetTasks changes the same settings and registry
- * property through setTask, then re-reads them through EnumTasks. Most public entry points run
+ * list and current task through getTaskInfo. SetTasks checks the whole request, changes the same
+ * settings and registry property through setTask, then re-reads them through EnumTasks. Most
+ * public entry points run
  * their work inside a pc.Measure using block.
  */
 using GarraTix;
@@ -253,9 +254,12 @@
         /// Devices without a settings folder or without TasksSettings are skipped without any
         /// write. The whole folder is saved back, so its other settings are kept. The return value
         /// is a fresh EnumTasks read at the current time.
+        /// The request is checked as a whole first: an unusable entry for any device, even one that
+        /// would be skipped, throws an ArgumentException before anything is written.
         /// </summary>
         public Dictionary<Guid, RTaskInfo> SetTasks(Dictionary<Guid, RTaskInfoSet> newTasks)
         {
+            checkTaskAssignments(newTasks);
             foreach (var info in newTasks)
             {
                 IAutoGRAPHSettings[] settingFolder = settings.CurrentDataHandler.ShellProvider.GetMySettings(SettingsType.MStatisticsVisible, ElementType.NDevice, info.Key, InheritType.FromParent);
@@ -280,7 +284,8 @@
         {
             // Finds the task by ID and updates it, or adds it if missing. Caption, order and body
             // time are overwritten, and the geofence list is replaced wholesale, so geofences left
-            // out of the request disappear. The foreach requires Geofences to be non-null.
+            // out of the request disappear. SetTasks has already refused a missing task and empty
+            // geofence entries through checkTaskAssignments.
             int taskIndex = settingsObject.TasksList.FindIndex(ti => ti.TaskGuid == newTaskInfo.Task.ID);
             TaskItem taskItem;
             if (taskIndex >= 0)
@@ -293,7 +298,8 @@
             if (taskItem.geoFencesList == null)
                 taskItem.geoFencesList = new List<GeoFenceForTask>();
             taskItem.geoFencesList.Clear();
-            foreach (RTaskGeofence tgf in newTaskInfo.Task.Geofences)
+            // A null Geofences means a task without geofences, so the stored list stays empty.
+            foreach (RTaskGeofence tgf in newTaskInfo.Task.Geofences ?? new RTaskGeofence[0])
             {
                 taskItem.geoFencesList.Add(new GeoFenceForTask()
                 {
@@ -320,6 +326,42 @@
             // Saves the modified property. Without this call the new entry would exist only in rp.
             settings.SetPropsTable(ElementType.NDevice, deviceID, ElementType.Null, rp, false);
         }
+        /// <summary>
+        /// Throws a single ArgumentException that describes every unusable entry of the request, so
+        /// that the caller can correct all of them at once. Does nothing when all entries are usable.
+        /// </summary>
+        private static void checkTaskAssignments(Dictionary<Guid, RTaskInfoSet> newTasks)
+        {
+            var problems = new List<string>();
+            foreach (var info in newTasks)
+            {
+                string problem = getAssignmentProblem(info.Value);
+                if (problem != null)
+                    problems.Add($"Device {info.Key}: {problem}.");
+            }
+            if (problems.Count > 0)
+                throw new ArgumentException("No task was assigned. " + string.Join(" ", problems), nameof(newTasks));
+        }
+        /// <summary>
+        /// Returns a description of what makes the assignment unusable, or null if it can be applied.
+        /// </summary>
+        private static string getAssignmentProblem(RTaskInfoSet assignment)
+        {
+            if (assignment == null)
+                return "the assignment is missing";
+            if (assignment.Task == null)
+                return "the assignment has no task";
+            if (assignment.Task.Geofences == null)
+                return null;
+            // Zero-based indexes of the empty entries, in request order.
+            int[] emptyIndexes = assignment.Task.Geofences
+                .Select((gf, i) => gf == null ? i : -1)
+                .Where(i => i >= 0)
+                .ToArray();
+            if (emptyIndexes.Length == 0)
+                return null;
+            return $"task {assignment.Task.ID} has an empty geofence at index " + string.Join(", ", emptyIndexes);
+        }
         #endregion
 
         #region Buggy ReGrabber
